When the word table scene does not finish loading, nothing in the console says why. An asset that never reports, a finish notice for a path nobody waits for, a missing back button template and a page that fails to open all pass in silence, and leaving before the scene is ready leaves no trace either. We want console output that shows what the scene is still waiting for, how long loading and page opening take, and each of these abnormal outcomes, easy to filter from other logs. Loading, page switching and the notices sent must behave as they do today.

The scene decides that it is ready by draining a list. InitLoadAsset puts four asset paths into _loadAsset, every LOAD_FINISH takes one out, and when the count reaches zero the WordTableScene.Ready message and the GAME_BRGIN notice go out. That is a sound design, but it has a blind spot: if one path never reports, the count stays above zero and nothing happens. No line anywhere names the path that is missing, so the only symptom is a scene that never starts.

The handler also hides a second kind of mistake. It checks Contains before removing, so a path that is misspelt or reported twice is skipped without a word, while the count check still runs. Before the list is empty, such a notice has no effect at all. After the list is empty, the same notice sends the ready message again. Both cases are worth seeing, because each points to a sender that disagrees with the list.

Take an example. The list holds the four paths and WtHadLearnSprite reports; three remain. If WtHadLearnSprite reports a second time, the present code does nothing visible and three still remain. With the new code the first report logs the path, the three that are pending and the elapsed seconds, and the second report logs a warning that the path is not awaited, with the same three pending. If WtWrongWordSprite then never arrives, the last line in the console names it among the pending ones, which is exactly the fact that is missing now.

I want the pending paths and the elapsed time to read the same way wherever they appear, so one small method builds that text, and the start time is taken in InitLoadAsset right after the last path is added. Counting from there means the number measures the wait the list represents, not the age of the mediator. I use realtimeSinceStartup because a scaled clock could stand still if the game pauses time during loading. InitLoadAsset also logs the starting list, so a load in which no asset ever reports still leaves one line behind.

The alternative I consider is a timer that warns when loading takes longer than some limit. It would speak up without anybody leaving the scene, but it needs a threshold that I would have to guess, another coroutine to start and stop, and care on slow devices. Since every accepted report already prints what is left, the last line before the silence gives the same answer. A timer can come later if that proves too quiet.

In LoadOtherUI the back button path is reported as finished before the template is checked, deliberately, so that the list drains even when the template is null. The price is that the scene can become ready with no back button and no hint of it. I turn the null check around so that the null case writes a warning with the path, and the existing block becomes the other branch. Nothing about when the button is built changes. For the same reason the log line in the handler says finished and not loaded: the notice proves that the attempt ended, not that the asset is there.

LoadPage has three endings and shows none of them. If the frame exists after the await, the success callback runs; if not, the fail callback runs; if the mediator is destroyed meanwhile, the method returns before CloseMask and runs neither. From the outside, a failed page is just a mask that appears and goes away. I log all three, with a warning for the failure and plain lines for the other two, since being destroyed during a load is an ordinary result of leaving.

To name the page I take currentPageType at the top of LoadPage, before the await, instead of reading it at the end. By the time the show completes another request may have changed it, and the message would then blame the wrong page. This relies on the caller having set the page type before it calls LoadPage, which is probably so but should be checked. I do not print the UIProfile itself, because I cannot be sure that its text form says anything useful. For a failed open of 跳字表, today's result is only the fail callback; the new result is a warning with 跳字表 and the seconds waited, and then the same callback.

The messages in LoadPage are written before the callbacks run, and the ready message before the broadcast. If a listener or a callback throws, the console then already shows how far the scene got. It also keeps the order of events readable, because whatever the callbacks log themselves follows the cause.

OnPrepareDispose is the last point where an unfinished load can be noticed. If the list still has entries there, I write a warning with them and the elapsed time. The list is null when it has never been filled, so this check has to test for that first, or the diagnostic itself would break the teardown. A player who leaves quickly will trigger this warning too, and the elapsed time helps to tell that apart from a load that is really stuck.

The volume stays modest. A normal entry writes one line for the starting list, one for each of the four paths and one for readiness, plus one per page load. All of them carry the same prefix, so they can be filtered together. The output goes through the engine's own Debug class, written with its full name so that no other imported namespace can get in the way. The view creates this mediator with itself and the scene, and that constructor call is untouched.

A test should send the four paths in any order and pin down that readiness goes out once, after the fourth, with nothing pending in the log. Another should repeat a path while others are pending and expect a warning and an unchanged list. A third should open a page whose frame never comes to exist and expect the warning before the fail callback, with the mask closed as it is today.

@@ -56,6 +56,17 @@
         private List<string> _loadAsset;
         
         /// <summary>
+        /// Starts every log line written here, so that this scene can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[WordTableScene]";
+        
+        /// <summary>
+        /// Real time at which InitLoadAsset filled _loadAsset; the elapsed seconds in the load
+        /// logs count from here.
+        /// </summary>
+        private float _loadStartTime;
+        
+        /// <summary>
         /// 右上返回按钮是否显示
         /// </summary>
         private bool _isShowReturn;
@@ -180,16 +191,24 @@
                     break;
                 case WordTableCmds.LOAD_FINISH:
                     var assetPath = (string)args[0];
-                    // The Contains check makes an unknown or already removed path change nothing,
-                    // though the count check below still runs for it.
+                    // An unknown or already removed path leaves the list as it is and is only
+                    // logged, though the count check below still runs for it.
                     if (_loadAsset.Contains(assetPath))
                     {
                         _loadAsset.Remove(assetPath);
+                        UnityEngine.Debug.Log($"{LogTag} finished {assetPath}, {DescribeLoadState()}");
+                    }
+                    else
+                    {
+                        // With nothing pending, the block below announces readiness once more.
+                        UnityEngine.Debug.LogWarning($"{LogTag} finish notice for a path not awaited: {assetPath}, {DescribeLoadState()}");
                     }
                     // An empty list means every awaited asset has reported: readiness is broadcast
                     // on AppCore.Caster, the game begins and the TV cursor loop stops.
                     if (_loadAsset.Count == 0)
                     {
+                        // Logged first, so the line is there even if a listener throws.
+                        UnityEngine.Debug.Log($"{LogTag} ready, {DescribeLoadState()}");
                         AppCore.Caster.Send("WordTableScene.Ready", null);
                         SendNotification(WordTableCmds.GAME_BRGIN);
                         CloseCursorCheck();
@@ -332,6 +351,19 @@
             _loadAsset.Add(WBResPath.WtHadLearnSprite);
             _loadAsset.Add(WBResPath.WtWrongWordSprite);
             _loadAsset.Add(WBResPath.WtSkipWordSprite);
+            _loadStartTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log($"{LogTag} load started, {DescribeLoadState()}");
+        }
+        
+        /// <summary>
+        /// Text for the load logs: the paths still awaited and the seconds since the list was
+        /// filled. Expects InitLoadAsset to have run.
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            var pending = _loadAsset.Count == 0 ? "none" : string.Join(", ", _loadAsset);
+            var elapsed = UnityEngine.Time.realtimeSinceStartup - _loadStartTime;
+            return $"pending: {pending}, elapsed: {elapsed:F2}s";
         }
         /// <summary>
         /// 异步加载其他资源
@@ -353,7 +385,12 @@
                 // LOAD_FINISH is sent even when the template is null, so the pending list still
                 // drains; the button itself is only built when a template exists.
                 SendNotification(WordTableCmds.LOAD_FINISH, WBResPath.WtBackButton);
-                if (template != null)
+                if (template == null)
+                {
+                    // The scene can still become ready, but without a back button.
+                    UnityEngine.Debug.LogWarning($"{LogTag} no back button, template is null: {WBResPath.WtBackButton}");
+                }
+                else
                 {
                     // Instantiated under the background frame, the same parent that
                     // BACK_BUTTON_ORIGINAL_PARENT moves it back to.
@@ -495,6 +532,9 @@
         private async void LoadPage(UIProfile ui, Action successfulCallback, Action failCallback)
         {
             _proxy.OpenMask();
+            // Taken before the await, since currentPageType may change while the frame loads.
+            var pageType = _proxy.currentPageType;
+            var startTime = UnityEngine.Time.realtimeSinceStartup;
             // Only the skip table frame receives the module type as its show argument.
             if (ui == Main.UIs.FrmSkipTablePage)
             {
@@ -506,15 +546,20 @@
             }
             if (Destroyed)
             {
+                UnityEngine.Debug.Log($"{LogTag} destroyed while page {pageType} was loading, no callback runs");
                 return;
             }
             _proxy.CloseMask();
+            var elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+            // Both outcomes are logged before their callback, which may switch the page again.
             if (AppCore.UI.Exists(ui))
             {
+                UnityEngine.Debug.Log($"{LogTag} page {pageType} opened, elapsed: {elapsed:F2}s");
                 successfulCallback?.Invoke();
             }
             else
             {
+                UnityEngine.Debug.LogWarning($"{LogTag} page {pageType} failed to open, elapsed: {elapsed:F2}s");
                 failCallback?.Invoke();
             }
         }
@@ -574,6 +619,12 @@
             // Undoes the TV bindings from OnRegistered and stops the cursor loop, then hides the
             // cursor, since the loop no longer does.
             base.OnPrepareDispose();
+            // The list is null if it was never filled; entries left in it mean that the scene is
+            // being left before it became ready.
+            if (_loadAsset != null && _loadAsset.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} disposed before ready, {DescribeLoadState()}");
+            }
             UnBindTVButton();
             //停止光标检测
             CloseCursorCheck();
